Several supplies on this device are listed without a part number, so whoever orders replacements has to look it up by hand. The cyan, magenta and yellow drums never get one. Neither do the maintenance supplies from rows 24 to 27, black developer described in English, or separation rollers described in Spanish. English separation rollers are not recognised as maintenance items at all. All of these should carry their part number. Where a device description holds no part number marker, the field should be empty for every supply, not the description with its first letter missing.

The supplies table on the device already holds what is needed; the code just does not ask for it in every case. The comment over the drum section says so plainly: only the black drum reads a part number, from row 5, and the other drums only have their ColorantValue set. The appended maintenance supplies show the same gap. Row 23 copies its description into PartNumber and trims it, while rows 24 to 27 fill in Description, MaxCapacity and StatusRemain and stop there.

The remaining gaps are in the keyword lists. The check that retypes separation rollers knows "paration baa", "rolo separador" and "rodillo separador", but the check that reads row 19 knows "paration baa", "separation roll" and "rolo separador". A Spanish roller is therefore marked Maintenance and then misses its row, while an English one is never retyped by this check. The row 19 lookup probably applies only to supplies already typed Maintenance, so both lists need the same four keywords. Black developer has a similar hole: its check accepts "noir", "preto" and "negro", but not "black".

For the drums I need rows 6, 7 and 8. The black drum sits in row 5 and black developer in row 9, which leaves exactly three rows between them for three colours. I assign them as cyan, magenta and yellow, the order the toner and developer rows probably follow as well. This is an inference from the row numbers, and it should be checked against a real device before release, because a wrong order would put a valid part number on the wrong drum.

The order of statements inside the colour drum branches matters. Today those branches do nothing but assign ColorantValue, so they cannot fail. Once they also read from the device, a missing response can throw on ToString, and that exception probably ends the handling of that one supply. If the read came first, a cyan drum could lose the colour it gets today. I set ColorantValue first and read the row afterwards, so a failed read costs at most the part number.

The trimming method needs attention before more rows depend on it. It takes Substring at IndexOf plus 2, and IndexOf gives -1 when the marker is absent. For a description of just "Roller Kit" that means Substring(1), and the part number becomes "oller Kit". That is worse than nothing, since it looks like data. With an empty description it is harsher still: Substring(1) on an empty string throws ArgumentOutOfRangeException.

That second case is what rules out simply copying the two PartNumber lines into rows 24 to 27. The comment above the appended supplies says they are built outside any try and that a failure propagates out of LoadSuppliesList. An empty description on row 25 is harmless today, because nothing trims it. With the trimming as it stands, the same device would start to fail the whole load. So the method has to return an empty string when the marker is not found. I keep the same IndexOf call and test its result, so descriptions that do contain the marker are cut at exactly the same position as before.

I considered putting that test only around the appended supplies. It would leave the new drum reads exposed to the same mangled text, and two rules for one question is awkward to maintain. Placing it in the shared method does change the result for toner, developer and every other supply that goes through it, but only where the marker is missing. There the visible effect is an empty part number in place of a clipped description, and I want that stated openly because someone reading the monitor will notice it.

Some values make this concrete. Take a row 23 description made of "Roller Kit ", the marker and " 123". The marker is found at position 11, Substring(13) gives " 123", and the trim yields "123", both now and afterwards. Put the same text on row 24 and today PartNumber is never assigned, whereas the new code gives "123". For a plain "Roller Kit", row 23 goes from "oller Kit" to an empty string, and rows 24 to 27 get an empty string too.

For the appended supplies I prefer one private method that takes the row number, called in a loop from 23 to 27, over four more pairs of assignments. The five blocks differ only in the row and in the missing part number, and that repetition is probably how the later four came to lack it. Inside the method the order of reads stays the same: description, then level. MaxCapacity remains the fixed -2, and the supplies are still added in ascending row order. A read that throws still propagates, with the earlier rows already appended.

For rows 24 to 27 without a marker, PartNumber is now explicitly an empty string, where before it held whatever the Supply constructor leaves there. That is probably null or empty, and anything that distinguishes the two should be checked. Row 23 already assigns the property unconditionally, so consumers have to cope with a string there in any case.

The device class is created through its one-argument constructor when the model name is matched, and the MFP variant derives from it. Neither the constructor nor any override changes its signature, and the new method is private, so both keep compiling. The MFP variant probably inherits the fuller part numbers too, which makes it worth confirming that its supplies table uses the same rows.

A test with canned SNMP answers should pin a few things. Each colour drum should read its own row and keep its ColorantValue when that read fails. "Separation roller" and "rodillo separador" should both end as Maintenance with the row 19 part number, and "Developer Black" should take row 9. Rows 23 to 27 should each yield one supply, in order, with MaxCapacity -2 and a trimmed part number. Finally, a description without the marker and an empty description should both give an empty part number, and neither should interrupt the load.

@@ -104,7 +104,7 @@
                     if (supply.Description.ToLower().Contains("rouleau d'entra") || supply.Description.ToLower().Contains("rolo de entrada") || supply.Description.ToLower().Contains("pickup roller") || supply.Description.ToLower().Contains("rodillo de entrada"))
                         supply.Type = SupplyType.Maintenance;
 
-                    if (supply.Description.ToLower().Contains("paration baa") || supply.Description.ToLower().Contains("rolo separador") || supply.Description.ToLower().Contains("rodillo separador"))
+                    if (supply.Description.ToLower().Contains("paration baa") || supply.Description.ToLower().Contains("separation roll") || supply.Description.ToLower().Contains("rolo separador") || supply.Description.ToLower().Contains("rodillo separador"))
                         supply.Type = SupplyType.Maintenance;
 
 
@@ -137,9 +137,9 @@
                             supply.PartNumber = GetPartNumberOnSupply(supply);
                         }
                     }
-                    // Only the black drum reads a part number, from row 5. The other drums only
-                    // have their ColorantValue set to an English color name taken from the
-                    // description.
+                    // Drum rows are 5 for black, 6 for cyan, 7 for magenta and 8 for yellow. The
+                    // cyan, magenta and yellow branches set the English ColorantValue before the
+                    // read, so a failed read does not lose the color.
                     if (supply.Type == SupplyType.ImagingEquipment)
                     {
                         if (supply.Description.ToLower().Contains("tambour noir") || supply.Description.ToLower().Contains("tambor negro") || supply.Description.ToLower().Contains("tambor preto") || supply.Description.ToLower().Contains("drum black"))
@@ -151,21 +151,27 @@
                         if (supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano"))
                         {
                             supply.ColorantValue = "Cyan";
+                            supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice).ToString();
+                            supply.PartNumber = GetPartNumberOnSupply(supply);
                         }
                         if (supply.Description.ToLower().Contains("magenta"))
                         {
                             supply.ColorantValue = "Magenta";
+                            supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString();
+                            supply.PartNumber = GetPartNumberOnSupply(supply);
                         }
                         if (supply.Description.ToLower().Contains("jaune") || supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("yellow"))
                         {
                             supply.ColorantValue = "Yellow";
+                            supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", _printerDevice).ToString();
+                            supply.PartNumber = GetPartNumberOnSupply(supply);
                         }
                     }
                     // Developer rows are 9 for black, 10 for cyan, 11 for magenta and 12 for
                     // yellow. ColorantValue is rewritten only in the black and yellow branches.
                     if (supply.Type == SupplyType.DEVELOPERCARTRIDGE)
                     {
-                        if (supply.Description.ToLower().Contains("noir") || supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("negro"))
+                        if (supply.Description.ToLower().Contains("noir") || supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("black"))
                         {
                             supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", _printerDevice).ToString();
                             supply.PartNumber = GetPartNumberOnSupply(supply);
@@ -225,7 +231,7 @@
                             supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", _printerDevice).ToString();
                             supply.PartNumber = GetPartNumberOnSupply(supply);
                         }
-                        if (supply.Description.ToLower().Contains("paration baa") || supply.Description.ToLower().Contains("separation roll") || supply.Description.ToLower().Contains("rolo separador"))
+                        if (supply.Description.ToLower().Contains("paration baa") || supply.Description.ToLower().Contains("separation roll") || supply.Description.ToLower().Contains("rolo separador") || supply.Description.ToLower().Contains("rodillo separador"))
                         {
                             supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", _printerDevice).ToString();
                             supply.PartNumber = GetPartNumberOnSupply(supply);
@@ -260,42 +266,28 @@
             }
 
             // The appended supplies are built outside any try, so a failure here propagates out of
-            // LoadSuppliesList. The row-23 supply copies its description into PartNumber and trims
-            // it; for example, "Roller Kit HP 123" becomes "123".
-            Supply supply2 = new Supply(SupplyType.Maintenance);
-            supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", _printerDevice).ToString();
-            supply2.PartNumber = supply2.Description;
-            supply2.PartNumber = GetPartNumberOnSupply(supply2);
+            // LoadSuppliesList.
+            for (int row = 23; row <= 27; row++)
+            {
+                AddMaintenanceSupply(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends one maintenance supply read from the given row of the supplies table.
+        /// </summary>
+        private void AddMaintenanceSupply(int row)
+        {
+            Supply supply = new Supply(SupplyType.Maintenance);
+            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + row, _printerDevice).ToString();
+            // The part number is the trimmed tail of the description.
+            supply.PartNumber = supply.Description;
+            supply.PartNumber = GetPartNumberOnSupply(supply);
             // MaxCapacity is set to the fixed value -2 instead of being read from the device,
             // while StatusRemain comes from the row's level column.
-            supply2.MaxCapacity = -2;
-            supply2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", _printerDevice);
-            Statistic.AddSupply(_printerDevice, supply2);
-
-            // Rows 24 to 27 follow the same pattern but keep no part number.
-            supply2 = new Supply(SupplyType.Maintenance);
-            supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", _printerDevice).ToString();
-            supply2.MaxCapacity = -2;
-            supply2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.24", _printerDevice);
-            Statistic.AddSupply(_printerDevice, supply2);
-
-            supply2 = new Supply(SupplyType.Maintenance);
-            supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", _printerDevice).ToString();
-            supply2.MaxCapacity = -2;
-            supply2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", _printerDevice);
-            Statistic.AddSupply(_printerDevice, supply2);
-
-            supply2 = new Supply(SupplyType.Maintenance);
-            supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.26", _printerDevice).ToString();
-            supply2.MaxCapacity = -2;
-            supply2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.26", _printerDevice);
-            Statistic.AddSupply(_printerDevice, supply2);
-
-            supply2 = new Supply(SupplyType.Maintenance);
-            supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.27", _printerDevice).ToString();
-            supply2.MaxCapacity = -2;
-            supply2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.27", _printerDevice);
-            Statistic.AddSupply(_printerDevice, supply2);
+            supply.MaxCapacity = -2;
+            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + row, _printerDevice);
+            Statistic.AddSupply(_printerDevice, supply);
         }
 
         public override void LoadCountersList()
@@ -371,10 +363,14 @@
         private string GetPartNumberOnSupply(Supply supply)
         {
             // Returns the text after the first uppercase "HP", trimmed: for example, "Toner HP
-            // 123A" becomes "123A". If "HP" is absent, IndexOf gives -1, so Substring(1) drops
-            // only the first character. A null PartNumber throws, which the caller's catch handles
+            // 123A" becomes "123A". If "HP" is absent, there is no part number to report and the
+            // result is empty. A null PartNumber throws, which the caller's catch handles
             // inside the loop.
-            return supply.PartNumber.Substring(supply.PartNumber.IndexOf("HP") + 2).Trim();
+            int markerIndex = supply.PartNumber.IndexOf("HP");
+            if (markerIndex < 0)
+                return string.Empty;
+
+            return supply.PartNumber.Substring(markerIndex + 2).Trim();
         }
 
     }
